When one sentence holds several waivers, the free-change result and the full-refund result each receive all of them, with all of their tokens. A waiver that speaks only of changes therefore also appears as a condition of the full refund, and a refund-only waiver as a condition of the free change, which misstates the fare rule. Each result should carry only the waivers, and the tokens, that concern it. A waiver that names neither side should still count for every result built. Which results a sentence produces, and which waivers end up used, should stay as today.

The second phase asks GetRuleContext for one context over the pooled tokens of all unused waiver conditions, and that single answer drives everything. If it has the Changes flag, a FreeChanges result is built; if it has the Refunds flag, a FullRefund result is built. Both blocks pass the same tokens list and call AddRange with the same conditions array. The comment above them even says so: two results sharing the same tokens and conditions.

That is right for one waiver that covers both sides, but wrong once the sentence holds two waivers with different subjects. Pooling is a good way to learn which sides the sentence covers, yet it discards which waiver supplied which side. By the time the results are built, that link is gone, so each result takes everything.

Take two waivers, A and B, where A's tokens alone give Changes, B's alone give Refunds, and the pool gives both flags. Under the present lines FreeChanges carries A and B with both sets of tokens, and so does FullRefund. A consumer reading the conditions of the refund is then told that A, which is about changes, has a bearing on it. What I want is FreeChanges with A and A's tokens, and FullRefund with B and B's tokens.

The obvious alternative is to drop the pool and run the whole build once per condition. I decide against it because it changes how many results come out: two waivers that both concern changes give one FreeChanges today and would give two. It also loses the case where only the tokens taken together establish a context. So I keep the pooled context as the judge of which results exist, and ask GetRuleContext again per condition only to share the waivers out among those results.

The individual answers need some care, because GetRuleContext also receives the text block and the sentence, and probably leans on them when the tokens say little. A lone waiver could then claim a side the pool does not have. I mask each individual context with the pooled one, so no condition can be assigned to a result that is not being built. If neither flag survives the mask, the waiver is treated as general and goes to every result that is built. For example, with a pool of Changes only and a second waiver whose own context is Refunds, the mask leaves nothing and the waiver stays with FreeChanges, exactly where it is now.

The opposite gap exists too: the pool may have a flag that no single waiver has once each is read alone. Then the selection for that side would be empty, and the result would lose all its conditions, turning a conditional waiver into what looks like an unconditional one. In that case I fall back to the full set, which is what the result holds today. This keeps the worst outcome of the new selection equal to the present behaviour.

Marking conditions Used has to follow the selection. Each block flags just the conditions it carries, and together they still cover all of them: a waiver with a surviving flag is picked by the block for that flag, and that block runs because the mask guarantees the pool has the flag too. A general waiver is picked by whichever block runs. When the pool has neither flag, nothing is built and nothing is marked, as before. The individual contexts are all computed before either block touches Used, so the order of the blocks cannot influence them.

I leave the context handed to FreeChanges and FullRefund alone; it remains the pooled one. It describes the sentence, and narrowing it could affect whoever reads it from the result, which is a separate question from which waivers are attached. A single waiver is also unaffected in content: its own tokens are the pool, so GetRuleContext should give the same answer twice, and a context with both flags still yields two results that carry that one waiver. This assumes GetRuleContext has no side effects, which still has to be checked, since it is now called once more per condition.

Tests should pin down the A and B case with conditions and tokens on both results, one waiver covering both sides, and a general waiver next to a specific one, where the general one appears on each result built. Another should cover a pool with neither flag, expecting an empty array and conditions left unmarked. In every case that builds something, all waivers should end up Used. The two comments describing the sharing also need rewording, since they would otherwise state the old rule.

@@ -2,7 +2,8 @@
  * Turns waiver conditions already attached to a sentence into free-change and full-refund results.
  * The first phase returns nothing. CreateResultPhase2 collects the unused WaiverCondition entries
  * and pools their tokens. The rule context from the base GetRuleContext then decides which results
- * to build.
+ * to build, and each result carries only the waivers whose own tokens concern it. A waiver that
+ * names neither changes nor refunds goes to every result built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,21 +43,28 @@
             .ToList();
 
         RuleContextEnum ruleContext = GetRuleContext(textBlock, sentence, tokens);
-        // Changes and Refunds are checked independently, and the condition array is fetched once.
-        // A context with both flags therefore gives two results sharing the same tokens and
-        // conditions, even though the first block already marked them Used. A context with neither
-        // flag gives an empty array and leaves the conditions unmarked.
+        // One waiver may concern changes and another refunds, so each is also read on its own.
+        RuleContextEnum[] ownContexts = conditions
+            .Select(x => GetRuleContext(textBlock, sentence, x.Tokens.ToList()))
+            .ToArray();
+
+        // Changes and Refunds are checked independently on the pooled context. A context with both
+        // flags gives two results, each with its own share of the waivers; a waiver for both sides
+        // is in both. A context with neither flag gives an empty array and leaves the conditions
+        // unmarked.
         if (ruleContext.HasFlag(RuleContextEnum.Changes))
         {
+            LinkedCondition[] changeConditions = SelectConditions(
+                conditions, ownContexts, ruleContext, RuleContextEnum.Changes);
             var linked = new LinkedResult(
                 sentence.Id,
-                tokens,
+                changeConditions.SelectMany(x => x.Tokens).ToList(),
                 new FreeChanges(
                     ruleContext: ruleContext,
                     changeType: ChangeTypeEnum.Unknown));
-            // Each result carries the waiver conditions, which are then flagged Used.
-            linked.Conditions.AddRange(conditions);
-            foreach (var condition in conditions)
+            // Each result carries its selected waiver conditions, which are then flagged Used.
+            linked.Conditions.AddRange(changeConditions);
+            foreach (var condition in changeConditions)
             {
                 condition.Used = true;
             }
@@ -65,12 +73,14 @@
         
         if (ruleContext.HasFlag(RuleContextEnum.Refunds))
         {
+            LinkedCondition[] refundConditions = SelectConditions(
+                conditions, ownContexts, ruleContext, RuleContextEnum.Refunds);
             var linked = new LinkedResult(
                 sentence.Id,
-                tokens,
+                refundConditions.SelectMany(x => x.Tokens).ToList(),
                 new FullRefund(ruleContext));
-            linked.Conditions.AddRange(conditions);
-            foreach (var condition in conditions)
+            linked.Conditions.AddRange(refundConditions);
+            foreach (var condition in refundConditions)
             {
                 condition.Used = true;
             }
@@ -79,4 +89,28 @@
 
         return results.ToArray();
     }
+
+    /// <summary>
+    /// Picks the waivers that belong to the result built for the target context.
+    /// </summary>
+    private static LinkedCondition[] SelectConditions(
+        LinkedCondition[] conditions,
+        RuleContextEnum[] ownContexts,
+        RuleContextEnum ruleContext,
+        RuleContextEnum target)
+    {
+        LinkedCondition[] selected = conditions
+            .Where((_, index) =>
+            {
+                // Only sides that get a result count; a waiver left with none is a general one.
+                RuleContextEnum own = ownContexts[index] & ruleContext;
+                bool isGeneral = !own.HasFlag(RuleContextEnum.Changes)
+                    && !own.HasFlag(RuleContextEnum.Refunds);
+                return isGeneral || own.HasFlag(target);
+            })
+            .ToArray();
+
+        // The pooled tokens may give a side that no single waiver gives; keep all waivers then.
+        return selected.Length > 0 ? selected : conditions;
+    }
 }
